When a second server offer arrives while the popup is open, the popup keeps showing the first offer, but confirming runs the second one's callback. A player who agrees to one server can be sent to another. Confirming must always act on the offer on screen.

The newer, different offer should not be lost either: if the player lets the current one time out, the latest offer that arrived meanwhile should open next. If the player confirms, it is dropped. A repeat of the offer on screen should not cause another popup. Provide an editor menu entry to try this by hand.

The fault is in how UpdateModel treats a model that arrives while a popup is open. The Show call sits inside the check for popup being null, so only the first model reaches the screen. The assignment to callback sits outside that check, so every model overwrites it. From the second model on, the text the player reads and the action behind the confirm button belong to two different offers. The existing comments even state this, so it is a known property of the code, but it is a bad one for a prompt that moves a player between servers.

A concrete case makes it plain. A model with CurrentServer "000" and SuggestServer "111" arrives and opens the popup. Before the player reacts, a model with SuggestServer "222" arrives. Nothing changes on screen, but callback now belongs to the "222" model. The player confirms "111" and OnPopupCallback runs the action for "222". If the player lets it time out, the popup closes, and the "222" offer is gone without ever having been shown.

The smallest cure would be to move the callback assignment inside the null check. That makes confirm honest, but it silently discards every later offer, and the later one is the fresher suggestion. Since the present code at least tries to honour the latest model, I want to keep that intent and give it a correct form.

The other obvious route is to refresh the open popup, either by calling Show again or by destroying it and opening a new one. I decide against both. Swapping the text under a player who is about to press confirm recreates the same mismatch in a narrower window, and I don't know that Show can safely be called twice on one popup, because it probably starts a countdown. Letting the current offer finish and then showing the newer one avoids both concerns.

So the view remembers the offer on screen as a whole, in shownModel, and keeps one slot for a different offer that arrives meanwhile. One slot is enough, because a third offer makes the second outdated in the same way the second would outdate the first. A full queue would march the player through stale suggestions one timeout after another. I track whether the slot is filled with a separate bool, which avoids relying on whether ServerLimitModel can be compared to null.

Repeats need their own rule. If the same offer is sent again while it is open, putting it in the slot would show the player an identical popup right after they let the first one lapse. IsSameOffer therefore compares Force, Round, CurrentServer and SuggestServer, which are exactly the model values handed to Show. When all four match, the incoming model takes over as shownModel, so its callback is the one that runs, as it is today for repeats. It also empties the slot: if "111" is open, "222" is waiting and "111" comes again, the latest word is "111" and "222" has been overtaken. An offer that differs only in Round counts as different, because the player would read a different popup.

On the result side, a confirm first clears the slot and then runs shownModel.callback. The order matters, because the callback could conceivably lead to another model being delivered, and a leftover offer must not survive into that. On a timeout the slot is checked and, if filled, its offer opens through the same OpenPopup that UpdateModel uses. By then popup is already null, so the rule of one open popup holds as far as this view is concerned. Destroy takes effect at the end of the frame, so the old object may still exist briefly beside the new one, which I accept. This does rely on a popup reporting its result only once, which is probably so but worth checking in ServerLimitPopup.

OpenPopup also clears the slot itself. The popup could be destroyed from outside, for instance together with its canvas, while an offer is waiting. The next model then finds popup equal to null and opens directly, and without the clearing an old offer would surface after that one. I also set shownModel before calling Show, so a result that comes back immediately already finds the right callback.

With the new lines the example reads as follows. "111" opens and "222" goes into the slot. On confirm, the callback of the "111" model runs and "222" is dropped. On timeout, no callback runs, and a second popup opens for "222" with its own full showTimeSec; confirming that one runs the "222" callback. With a single offer, confirm and timeout behave as they do now. HigherRoomResult is still called once per reported result, so a player who sees two popups produces two results, which matches what happened.

One assumption remains: the view now holds on to the model and reads its callback later, instead of copying the callback on arrival. That is harmless as long as senders build a new model per offer, as the Test entry does. It should be checked that no sender reuses and alters one instance.

Tests should pin four sequences: a different offer followed by confirm runs the first callback only; a different offer followed by timeout opens the second popup; an identical offer followed by timeout opens nothing; and three different offers followed by timeout show the third. For trying it in the editor I add a menu entry beside Test that sends "111" and then "222", since Test alone sends one fixed offer, and pressing it twice only ever exercises the repeat rule.

@@ -1,7 +1,8 @@
 /*
  * Shows a ServerLimitModel as a popup built from a prefab under a UI canvas, and lets the player
  * confirm or let the offer time out. Only one popup is open at a time. When the popup reports its
- * result, this view destroys it and runs the model's callback only if the player confirmed.
+ * result, this view destroys it and runs the callback of the offer it showed only if the player
+ * confirmed. A different offer that arrives meanwhile waits, and opens if the player did not confirm.
  */
 using Components;
 using Components.Attributes;
@@ -29,23 +30,48 @@
 
 
         /// <summary>
-        /// Callback of the latest model received, which may be newer than the model the open popup
-        /// shows.
+        /// The offer the open popup shows. A repeat of the same offer replaces it, so its callback
+        /// always belongs to what is on screen.
         /// </summary>
-        private System.Action callback;
+        private ServerLimitModel shownModel;
+
+
+        /// <summary>
+        /// The latest different offer received while the popup was open; meaningful only while
+        /// hasWaitingModel is true.
+        /// </summary>
+        private ServerLimitModel waitingModel;
+        private bool hasWaitingModel;
 
         protected override void UpdateModel(ServerLimitModel model, ref float timeTaken)
         {
 
-            // Only the first model opens a popup; models that arrive while one is open change
-            // nothing on screen and only replace the callback below.
+            // Models that arrive while a popup is open change nothing on screen.
             if (popup == null)
             {
-                popup = InstantiatePopup();
-                popup.Show(model.Force, model.Round, model.CurrentServer, model.SuggestServer, showTimeSec);
+                OpenPopup(model);
             }
+            else if (IsSameOffer(shownModel, model))
+            {
+                // The latest offer is the one on screen again, so nothing has to follow it.
+                shownModel = model;
+                hasWaitingModel = false;
+            }
+            else
+            {
+                waitingModel = model;
+                hasWaitingModel = true;
+            }
+        }
 
-            callback = model.callback;
+
+        private void OpenPopup(ServerLimitModel model)
+        {
+            // Set before Show, so a result always finds the callback of the offer on screen.
+            shownModel = model;
+            hasWaitingModel = false;
+            popup = InstantiatePopup();
+            popup.Show(model.Force, model.Round, model.CurrentServer, model.SuggestServer, showTimeSec);
         }
 
 
@@ -63,6 +89,15 @@
             return popupIns;
         }
 
+        /// <summary>
+        /// True when both models would show the player the same popup.
+        /// </summary>
+        private static bool IsSameOffer(ServerLimitModel a, ServerLimitModel b)
+        {
+            return a.Force == b.Force && a.Round == b.Round
+                && a.CurrentServer == b.CurrentServer && a.SuggestServer == b.SuggestServer;
+        }
+
         private void OnPopupCallback(bool isConfirm)
         {
             GAImportRoom.HigherRoomResult(isConfirm);
@@ -71,9 +106,14 @@
             popup = null;
             if (isConfirm)
             {
-                // Reached only on confirm; a timeout (false) just closes the popup without
-                // jumping.
-                callback();
+                // The player takes the offer on screen, so one that waited behind it is dropped.
+                hasWaitingModel = false;
+                shownModel.callback();
+            }
+            else if (hasWaitingModel)
+            {
+                // A timeout (false) never jumps; it only makes room for the offer that waited.
+                OpenPopup(waitingModel);
             }
         }
 
@@ -95,5 +135,24 @@
             }, ref _defaultTimeTaken);
         }
 
+
+        /// <summary>
+        /// Context-menu entry that sends two different offers in a row. With no popup open before,
+        /// the first one shows, and letting it time out opens the second.
+        /// </summary>
+        [ContextMenu("Test Waiting Offer")]
+        private void TestWaitingOffer()
+        {
+            Test();
+            UpdateModel(new ServerLimitModel
+            {
+                CurrentServer = "000",
+                SuggestServer = "222",
+                Force = false,
+                Round = 10,
+                callback = () => { },
+            }, ref _defaultTimeTaken);
+        }
+
     }
 }
